Exporting a second client, or the same client again, into a file that already holds an MPI-540-PV export leaves the old content in place. Another root node is added next to the old one, and the `version` and `meterModel` settings rows are duplicated on every run. So the file holds several client trees and repeated settings, and nothing can reliably pick the current one.

Callers should be able to ask for the export to replace whatever an earlier export left in the file. The result should be one client tree, with its root numbered from the start, and a single pair of settings rows. Existing callers must keep today's behaviour.

BeginExport always runs four steps in the same order: CreateSQLiteFile, InitSettings, ImportFirstNode, then ImportTreeNodes under the returned root id. CreateSQLiteFile uses CREATE TABLE IF NOT EXISTS for all five tables, and its own comment says a second call on an existing file keeps the tables and rows. Nothing in this class ever deletes anything. The class therefore only appends.

Two places show what appending costs. The InitSettings comment notes that Settings has no unique key, so INSERT OR REPLACE never conflicts and every call adds a row. The ImportFirstNode comment notes that no idNode is supplied, so AUTOINCREMENT gives the root a new id on each run. Exporting twice into one file gives two `version` rows, two `meterModel` rows and two Tree rows whose idParentNode is -1. Any reader that looks for the root by idParentNode = -1 gets more than one answer. Any reader that takes `meterModel` as a single value gets it twice.

For example, take an empty file and one export of a client with no elements. Today Settings ends up with 2 rows and the client root has idNode 1. Run the same export again on that file and Settings holds 4 rows: `version`/`1` twice and `meterModel`/`MPI-540-PV` twice. Tree holds two roots, ids 1 and 2, and TreeValue holds five property rows for each of them. The goal is that the second export, when the caller asks for it, leaves 2 Settings rows, one root with idNode 1, and only its five TreeValue rows.

I want this as an option, not a change in behaviour. The only construction I know of is `new ExportToMPI540PV(klient)` in the ribbon code, passing just a Klient, and that caller must keep doing exactly what it does now. So the existing one-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor stores the flag in a read-only property that the class checks. The base constructor still runs once with the same Klient.

One alternative is to fix the duplication inside each step: put a unique key on Settings, or delete the `version` and `meterModel` rows before inserting them. That would change the table schema or the default behaviour of every export, and it would not deal with the stale client tree anyway. Another alternative is to delete or recreate the file. That belongs to the inherited file handling, which I would rather not touch from here, because I don't know what else the base class does with the file. Emptying the tables this class itself creates stays within the class and works whether the file was just made or already existed.

The clearing step has to run after CreateSQLiteFile, because the tables must exist before DELETE can run against them. It has to run before InitSettings, because it empties Settings too. So BeginExport gets a conditional call between those two steps. Without the flag the order and the work are exactly as before.

The clearing method empties MeasurementValue, Measurement, TreeValue, Tree and Settings. I delete child rows before parents (values before measurements, tree values before tree rows), although no foreign keys are declared. That order only matters if someone adds constraints later, and it costs nothing. This class never writes measurements, but a file from an earlier export could hold them. Measurement rows carry an idNode, so after the tree is cleared they would point at nodes that no longer exist. Clearing them too is the only consistent choice.

Emptying Tree alone does not make the root id start again from 1. With AUTOINCREMENT, SQLite records the highest id ever used in sqlite_sequence and never hands out a lower one, even when the table is empty. So the method also deletes the sqlite_sequence rows for `Tree` and `Measurement`. That table is guaranteed to exist here: SQLite creates it together with the first AUTOINCREMENT table, and CreateSQLiteFile has just made sure that Tree and Measurement exist. After the reset, the next Tree insert gets id 1, and last_insert_rowid() in ImportFirstNode returns 1 for the root.

I wrap the deletions in a transaction started on the same connection, and attach it to the command before running the statements through the inherited ExecuteNonQuery helper. That helper probably just sets CommandText and executes, as its use in CreateSQLiteFile suggests, so the command's Transaction survives. If a statement throws, the using block disposes the uncommitted transaction. The file is then left as it was, not half emptied. If the helper swallows errors itself, the commit still happens, which is no worse than the present unprotected inserts.

Three comments become incomplete or misleading and need mending. The class header lists the steps BeginExport runs and must now mention the optional removal. The InitSettings note about appending rows should say that repeated exports accumulate duplicates unless the old data is cleared first. The ImportFirstNode note about a new id on every run should say that after clearing the counter starts over and the root gets 1. The CreateSQLiteFile remark that rows stay in place is still true of that method. I only add that emptying them is left to the optional step, so nobody expects CreateSQLiteFile to do it.

Some edge cases. On a brand-new file the clearing step deletes from empty tables and from a sqlite_sequence holding no rows for these tables, so it is harmless and the result matches a plain export. Any other tables that the base class may create in the file are not touched, since this class does not own them. CreateTreeElement and ImportTreeValue need no change: they still insert against whatever parent id they are given, and the ids they produce simply start lower after a clear.

A test should create a temporary file and export once, then export again with the flag set. It should then check that Settings has exactly two rows, that Tree has exactly one row with idParentNode -1 and that its idNode is 1, and that TreeValue holds only the five property rows for that node. A second test should do the same two exports with the one-argument constructor and confirm the present behaviour stays: four Settings rows and two roots. That pins down that the default has not moved.

@@ -1,7 +1,8 @@
 /*
  * Exports one client and its element tree into a SQLite file whose Settings rows name the model
  * 'MPI-540-PV'. BeginExport runs the steps in a fixed order: the inherited file creation plus this
- * class's tables, two Settings rows, a root Tree row for the client with its address details in
+ * class's tables, optionally the removal of rows left in those tables by an earlier export, two
+ * Settings rows, a root Tree row for the client with its address details in
  * TreeValue, and then the base class's tree import of the client's elements under that root id.
  * Tree rows are linked only through idParentNode, so each insert must hand back its new idNode
  * before any child row can be written. CreateTreeElement, an override of the base hook, inserts
@@ -20,14 +21,27 @@
 	{
 
 		/* ****************************  KONSTRUKTOR  *************************/
-		public ExportToMPI540PV(Klient klient) : base(klient) { }
+		public ExportToMPI540PV(Klient klient) : this(klient, false) { }
+
+		// With clearExistingData set, rows left in the file by an earlier export are removed before
+		// the new client is written, so the file holds exactly one client tree and one set of Settings.
+		public ExportToMPI540PV(Klient klient, bool clearExistingData) : base(klient)
+		{
+			ClearExistingData = clearExistingData;
+		}
+
+		/* ****************************  WLASCIWOSCI  *************************/
+		internal bool ClearExistingData { get; private set; }
 
 		/* ****************************   METODY    ***************************/
 		internal override void BeginExport()
 		{
 			// Order matters: tables must exist before rows are written, and the client node must
 			// be inserted first, as its idNode is the parent that the tree import below uses.
+			// Clearing, when asked for, needs the tables and must come before Settings is written.
 			CreateSQLiteFile();
+			if (ClearExistingData)
+				ClearPreviousData();
 			InitSettings();
 			long rootId = ImportFirstNode();
 			ImportTreeNodes(Klient.elementy, rootId);
@@ -36,7 +50,8 @@
 		protected override void CreateSQLiteFile()
 		{
 			// The tables are created only after the inherited step. IF NOT EXISTS means a second
-			// call on an existing file leaves its tables and rows in place.
+			// call on an existing file leaves its tables and rows in place; emptying them is left to
+			// the optional clearing step in BeginExport.
 			base.CreateSQLiteFile();
 			using (SQLite command = SQLiteConnection.CreateCommand())
 			{
@@ -55,7 +70,8 @@
 			using (SQLite command = SQLiteConnection.CreateCommand())
 			{
 				// Settings has no unique key, so OR REPLACE never meets a conflict here and each
-				// call appends a row.
+				// call appends a row. Repeated exports into one file therefore accumulate duplicate
+				// rows unless the existing data is cleared first.
 				ExecuteNonQuery(command, "INSERT OR REPLACE INTO `Settings` ( property , value ) Values ( 'version' , '1' )");
 				ExecuteNonQuery(command, "INSERT OR REPLACE INTO `Settings` ( property , value ) Values ( 'meterModel' , 'MPI-540-PV' )");
 			}
@@ -64,7 +80,8 @@
 		{
 			using (SQLite command = SQLiteConnection.CreateCommand())
 			{
-				// No idNode is supplied, so AUTOINCREMENT gives the root a new id on every run.
+				// No idNode is supplied, so AUTOINCREMENT gives the root a new id on every run. After
+				// the existing data has been cleared the counter starts over and the root gets 1.
 				// Both shortName and name take the same GetName() value.
 				command.CommandText = "INSERT OR REPLACE INTO `Tree` ( idParentNode , typeNode , shortName , name , dateTime ) Values ( '-1' , '0' , @shortName , @name  , @dateTime )";
 				command.Parameters.Add("@shortName", System.Data.DbType.String).Value = GetName();
@@ -99,6 +116,26 @@
 			command.ExecuteNonQuery();
 		}
 
+		private void ClearPreviousData()
+		{
+			using (SQLiteTransaction transaction = SQLiteConnection.BeginTransaction())
+			using (SQLite command = SQLiteConnection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				// Values go before the rows they hang on. Measurements are cleared as well, since
+				// their idNode would otherwise point at tree nodes that no longer exist.
+				ExecuteNonQuery(command, "DELETE FROM `MeasurementValue`");
+				ExecuteNonQuery(command, "DELETE FROM `Measurement`");
+				ExecuteNonQuery(command, "DELETE FROM `TreeValue`");
+				ExecuteNonQuery(command, "DELETE FROM `Tree`");
+				ExecuteNonQuery(command, "DELETE FROM `Settings`");
+				// AUTOINCREMENT keeps the highest id ever used in sqlite_sequence; dropping those
+				// entries lets the new root start again from id 1.
+				ExecuteNonQuery(command, "DELETE FROM `sqlite_sequence` WHERE name IN ( 'Tree' , 'Measurement' )");
+				transaction.Commit();
+			}
+		}
+
 		/// <summary>
 		/// Each node is stamped with the current local time. The returned idNode is the parent id
 		/// for that node's own children.
